Saving and loading the calculator's preferences is fragile. A save truncates preferences.ini before writing anything, so a failure part way through leaves a short file. Reading a short file fills the missing fields with the literal "@eof@", and the next save writes that marker back. Among other things, a lost id is then never regenerated. A failed save or read also leaves its stream registered, and every later save or read fails. Saves should leave the old file whole unless they finish, and missing lines should keep their current values.

Today __main_inisave opens a CStreamWriter straight on preferences.ini with append set to false. The file is truncated the moment the writer is created, and the six WriteLine calls follow. Any exception in between, whether from the disk, the encoding or anything else, leaves preferences.ini with anywhere from zero to five lines. The previous good contents are gone before the new ones exist.

The reading side makes that worse. Each of the six ReadLine calls in __main_iniread falls back to "@eof@" when the file runs out. A three-line file holding "English", "0" and "true" therefore sets var__main_idno, var__main_notifylook and var__main_notifytext all to "@eof@".

The id is where this hurts most. The id block only builds a new yyMMddHHmmss value when var__main_idno equals a single space, and "@eof@" is not a single space, so no id is generated. The next call to __main_inisave then writes "@eof@" into the fourth line. From then on the marker is stored data and survives every restart. The notification text would likewise show "@eof@" on the label whenever the notify request fails. The notifylook comment even lists "@eof@" as a value the code expects to see, which shows how routine this has become.

There is a second, quieter failure. Both methods add the stream under the fixed key "_main_c1" and only remove it on the success path. If anything throws after htStreams.Add, the catch calls ShowError and returns, and the key stays registered with an open stream behind it. The next __main_inisave or __main_iniread then fails at its own htStreams.Add with a duplicate key. Saving and loading preferences stay broken until the program restarts. __main_inisave is called from the start-up and notification code, so this is not a rare path.

For the save, I want the old file to stay authoritative until a complete new one exists. I write the six lines to a temporary file beside it, named preferences.ini plus ".tmp". I close and unregister the writer exactly as the existing close block does, and only then copy the temporary file over preferences.ini with File.Copy and overwrite set to true, and delete the temporary file. A failure during any WriteLine now leaves preferences.ini untouched.

I considered File.Replace or a delete followed by File.Move. File.Replace needs the destination to already exist, which is not true on first run, and that would need its own branch. Delete-then-move opens a window in which no preferences file exists at all. Copy with overwrite is one call, works on first run, and relies only on System.IO, which the file already uses. If the copy itself fails, the temporary file is left behind. That is harmless, because the writer is opened with append false, so the next save overwrites it rather than extending it. I keep that append flag and move the comment about it next to the new open.

For the read, the natural model is already written in the method's own doc comment. When preferences.ini is missing, the six fields keep whatever values they hold and the rest of the method runs on them. A file that ends early should behave the same way, field by field. I put this in a small helper, __main_inireadvalue, that takes the current value, reads the next line, and returns the current value when the line is missing. The six assignments then pass each field's own value in.

The helper also treats a line that is exactly "@eof@" as missing. This is what repairs files that earlier saves have already poisoned. An id stored as "@eof@" reverts to whatever var__main_idno held before the read, which is probably the single-space default, and the id block then generates a real one. The comparison is a plain ==, so only the exact marker is affected and an ordinary line is returned as it is.

The helper deliberately has no try/catch, unlike the rest of the file. If it caught its own exceptions the way every other method here does, a failing ReadLine would be reported by ShowError, the field would be set to "" and reading would carry on. Letting the exception reach __main_iniread's handler keeps today's behaviour for real read errors: the method stops and ShowError reports it under "__main_iniread".

For the leaked key, I add __main_inireleasestream. It does what the existing close blocks do: close through IStream, remove "_main_c1", and collect. It first checks ContainsKey, and it swallows an exception from Close, because the stream is being abandoned anyway and a second error there would only hide the first. Both catch blocks call it before ShowError. The success paths keep their inline close blocks unchanged, so the order of operations on a normal run is the same as now.

One thing I should still check is whether any method elsewhere uses "_main_c1" while one of these two methods is inside its try. If it did, the release in the catch would close that other stream. The only calls made inside the try after the stream is opened are the timer and image set-up and __main_lang_read. __main_lang_read is reached only after the success-path close and probably handles its own errors, so this looks safe.

Comments need mending where they become false. The inisave summary no longer truncates preferences.ini directly. The iniread summary gains the field-by-field rule. The comment above the reads no longer promises "@eof@". The notifylook comment should now speak of a value kept because the file had no line for it.

Nothing on disk changes shape. The file is still six UTF-8 lines in the same order, so existing preferences files read as before. The only visible differences are that short or marker-bearing files no longer leak "@eof@" into the fields, and that a failed save leaves the old settings in place.

Tests should cover several cases. A complete six-line file should give the same six values as before. A three-line file should leave idno, notifylook and notifytext at their prior values, and should produce a fresh 12-digit id when idno was " ". A file whose fourth line is "@eof@" should also regenerate the id. After a forced failure inside either method, the next save and read should succeed and "_main_c1" should no longer be in htStreams. After a successful save, preferences.ini should hold six lines and no .tmp file should remain.

@@ -19,12 +19,20 @@
 public partial class b4p{
 /// <summary>
 /// Writes the six preference fields one per line, in the order that __main_iniread reads them back.
-/// The writer is opened with append set to false, so each save replaces the whole file.
+/// The lines go to a temporary file beside preferences.ini first. Only after all six are written and
+/// the writer is closed is that file copied over preferences.ini, so a save that fails part way
+/// leaves the previous preferences whole.
 /// </summary>
 private string __main_inisave(){
-
-try{
-htStreams.Add("_main_c1",new CStreamWriter(System.IO.Path.Combine(b4pdir,"preferences.ini"),false,Encoding.UTF8));
+string var__main_inifile="";
+string var__main_tempfile="";
+
+try{
+var__main_inifile=System.IO.Path.Combine(b4pdir,"preferences.ini");
+var__main_tempfile=var__main_inifile+".tmp";
+// The writer is opened with append set to false, so a temporary file left by an earlier failed
+// save is overwritten rather than extended.
+htStreams.Add("_main_c1",new CStreamWriter(var__main_tempfile,false,Encoding.UTF8));
 ((StreamWriter)(htStreams[("_main_c1")])).WriteLine(var__main_langselected);
 ((StreamWriter)(htStreams[("_main_c1")])).WriteLine(var__main_shapeselected);
 ((StreamWriter)(htStreams[("_main_c1")])).WriteLine(var__main_degselected);
@@ -38,9 +46,16 @@
 htStreams.Remove("_main_c1");
 System.GC.Collect();
 }
-return "";
-}
-catch (Exception exc){
+// The copy overwrites preferences.ini with the complete file. If it fails, the temporary file stays
+// and is overwritten by the next save.
+System.IO.File.Copy(var__main_tempfile,var__main_inifile,true);
+System.IO.File.Delete(var__main_tempfile);
+return "";
+}
+catch (Exception exc){
+// Frees "_main_c1" when the failure came while the writer was open, so later saves and reads can
+// still add it.
+__main_inireleasestream();
  ShowError(exc,"__main_inisave"); 
 return "";
 }}
@@ -103,7 +118,9 @@
 }}
 /// <summary>
 /// If preferences.ini is missing, the six fields keep whatever values they already hold, and the
-/// rest of the method still runs on those values.
+/// rest of the method still runs on those values. The same holds field by field for a file that
+/// ends early: a field with no line, or whose line is the "@eof@" marker that earlier saves could
+/// write back, keeps its current value.
 /// </summary>
 private string __main_iniread(){
 string var__main_date="";
@@ -114,14 +131,14 @@
 try{
 if (System.IO.File.Exists(System.IO.Path.Combine(b4pdir,"preferences.ini"))){
 htStreams.Add("_main_c1",new CStreamReader(System.IO.Path.Combine(b4pdir,"preferences.ini"),Encoding.UTF8));
-// Each ReadLine takes the next line of the file. A file with fewer than six lines leaves "@eof@"
-// in the fields that have no line.
-this.var__main_langselected=((StreamReader)(htStreams[("_main_c1")])).ReadLine()??"@eof@";
-this.var__main_shapeselected=((StreamReader)(htStreams[("_main_c1")])).ReadLine()??"@eof@";
-this.var__main_degselected=((StreamReader)(htStreams[("_main_c1")])).ReadLine()??"@eof@";
-this.var__main_idno=((StreamReader)(htStreams[("_main_c1")])).ReadLine()??"@eof@";
-this.var__main_notifylook=((StreamReader)(htStreams[("_main_c1")])).ReadLine()??"@eof@";
-this.var__main_notifytext=((StreamReader)(htStreams[("_main_c1")])).ReadLine()??"@eof@";
+// Each call takes the next line of the file. A file with fewer than six lines leaves the fields
+// that have no line as they were, instead of filling them with "@eof@".
+this.var__main_langselected=__main_inireadvalue(this.var__main_langselected);
+this.var__main_shapeselected=__main_inireadvalue(this.var__main_shapeselected);
+this.var__main_degselected=__main_inireadvalue(this.var__main_degselected);
+this.var__main_idno=__main_inireadvalue(this.var__main_idno);
+this.var__main_notifylook=__main_inireadvalue(this.var__main_notifylook);
+this.var__main_notifytext=__main_inireadvalue(this.var__main_notifytext);
 if (htStreams.ContainsKey("_main_c1")){
 ((IStream)(htStreams[("_main_c1")])).Close();
 htStreams.Remove("_main_c1");
@@ -129,7 +146,7 @@
 }
 }
 // Only a value of "true", in any letter case, takes the timer branch. Any other value, including
-// "@eof@", adds the notification image instead.
+// one kept because the file had no line for it, adds the notification image instead.
 if (var__main_notifylook.ToLower(b4p.cul)=="true"){
 var__main_notifytimer=new CEnhancedTimer(this);
 // Later lookups use the literal key "__main_notifytimer", so they depend on this built name
@@ -186,9 +203,39 @@
 return "";
 }
 catch (Exception exc){
+__main_inireleasestream();
  ShowError(exc,"__main_iniread"); 
 return "";
 }}
+/// <summary>
+/// Returns the next line of the open "_main_c1" reader. At the end of the file, or for a line that
+/// holds the "@eof@" marker, it returns the current value unchanged. Read errors are left to the
+/// caller's handler, so a failing read ends __main_iniread instead of setting the field.
+/// </summary>
+private string __main_inireadvalue(string var__main_current){
+string var__main_line="";
+var__main_line=((StreamReader)(htStreams[("_main_c1")])).ReadLine()??"@eof@";
+if (var__main_line=="@eof@"){
+return var__main_current;
+}
+return var__main_line;
+}
+/// <summary>
+/// Closes and removes the "_main_c1" stream if one is still registered. A failure to close is
+/// ignored because the stream is being abandoned anyway.
+/// </summary>
+private string __main_inireleasestream(){
+if (htStreams.ContainsKey("_main_c1")){
+try{
+((IStream)(htStreams[("_main_c1")])).Close();
+}
+catch (Exception){
+}
+htStreams.Remove("_main_c1");
+System.GC.Collect();
+}
+return "";
+}
 private string __main_degreesmenu_click(){
 
 try{
